A message recipient builds its database criteria from whatever ID it holds, and that ID is not always its own. A recipient made for client-side use has no ID assigned, yet it still hands out criteria as if it named a stored record. A recipient copied from another gets a new ID before the values are copied, and nothing ensures it still has that ID afterwards. Criteria must only ever refer to the recipient's own ID. Asking for criteria with no ID assigned should fail with a clear InvalidOperationException, and a copy must always end up under its new ID.

NewCriteria returns new Criteria(base.ID) unconditionally. That is only right if base.ID really identifies this recipient, and two of the factories leave that in doubt. NewClientSideBO returns a bare new MessageRecipientBO(), and its own comment says that no Session2 ID is set. NewMessageRecipientBOBasedOn gets a target with a new ID and then calls CopyFrom(source), with nothing after that call to protect the ID. Both cases end in the same fault: criteria that name the wrong record, or a record that does not exist, without any sign of it.

The client-side case is certain from the code. If ID starts at 0, as an int normally does, a client-side recipient produces Criteria(0) today. Those criteria look just like criteria for a stored recipient whose key is 0. Whoever receives them cannot tell that the ID was never assigned, so the mistake shows up later as an empty result or a command that affects nothing, far from its cause.

The copy case depends on what CopyFrom does in the base class, which still has to be checked. If it transfers the ID with the other values, a source with ID 42 and a new ID of -7 gives a copy with ID 42, and its criteria then point at the source. If it leaves the ID alone, the copy already keeps -7. The order of the calls makes the result rest on that detail, although the comment promises a new ID. Setting the ID once more after CopyFrom gives -7 either way.

For the copy I take Session2.NewID into a local, construct the target with it, call CopyFrom, and then call SetID with the same local. I prefer this to asking for the new ID only after copying, because CopyFrom then still works on a target that has an ID, as it does now. It also consumes one new ID per copy and no more. Reading the ID back from the target before copying would work too, but the local states more plainly which value must survive.

For the client-side case the simplest test would be base.ID == 0 in NewCriteria. I do not want that, because it assumes both that the base class starts ID at 0 and that 0 is never a real key, and neither is established here. The factory knows exactly which recipients begin without an ID, so it should record that fact. A private flag does this without guessing at the meaning of any number.

A flag alone would be too strict, though. A client-side recipient may well receive an ID later, for instance when values are copied into it, and from then on its criteria are legitimate. So I also remember the value ID has at the moment NewClientSideBO makes the instance. As long as ID equals that value, nothing has been assigned; once it differs, the recipient counts as identified. With a starting value of 0, criteria are refused at 0 and given normally after the ID becomes 42. The one ambiguity is an assignment of the very same starting value, which cannot be told apart from no assignment and is treated as such.

When there is no ID, NewCriteria should throw instead of returning null. A null would only move the failure into whatever consumes the criteria. InvalidOperationException fits because the object is in the wrong state for the request, and no argument is at fault. Giving the recipient a Session2 ID on demand inside NewCriteria would be worse: asking for criteria would then change the object, and the client-side factory exists precisely to avoid such an ID.

Callers of the factories should notice little. PossibleMessageRecipientsList obtains client-side recipients through NewClientSideBO, and it still gets an instance with no Session2 ID. The exception arises only when criteria are requested for one that is still without an ID. I should check whether the base class asks for criteria while inserting such a recipient, since that path would now fail visibly.

The class lives in a CSLA hierarchy, so the new fields probably travel with the object when it is serialized and take part in undo. That is what I want, because a recipient that has been sent elsewhere or rolled back should still know whether it has an ID. Both are plain values and need no special handling. The property that combines them stays private, so it adds nothing to what data binding or other classes see.

Tests should pin down four things. Criteria requested from a fresh client-side recipient raise InvalidOperationException. The same recipient yields criteria once a different ID is set. A copy of a recipient with ID 42 has an ID other than 42, and its criteria carry the copy's ID. A copy made from a client-side source gets a new ID and yields criteria without an exception. NewCriteria is protected, so the tests need reflection or a base-class operation that reaches it.

@@ -1,7 +1,8 @@
 /*
  * Represents a recipient of a message setting condition. It provides factories for new, copied and
  * loaded recipients, plus a client-side instance with no assigned ID. It uses MessageRecipient as
- * its database alias and builds its own ID-based criteria.
+ * its database alias and builds its own ID-based criteria, which it refuses to do while no ID is
+ * assigned.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,31 @@
     [Serializable()]
     public class MessageRecipientBO : RecipientBO
     {
+        #region Client-side State
+
+        /// <summary>
+        /// True for a recipient made by NewClientSideBO.
+        /// </summary>
+        private bool _isClientSide = false;
+
+        /// <summary>
+        /// The value ID had when NewClientSideBO made the recipient.
+        /// </summary>
+        private int _unassignedID = 0;
+
+        /// <summary>
+        /// False only for a client-side recipient whose ID has not changed since it was made.
+        /// </summary>
+        private bool HasAssignedID
+        {
+            get
+            {
+                return !_isClientSide || base.ID != _unassignedID;
+            }
+        }
+
+        #endregion
+
         #region Factory Methods
         
         private MessageRecipientBO(){ }
@@ -34,12 +60,15 @@
 
         /// <summary>
         /// The copy first gets a new Session2 ID and then takes its values from source through
-        /// CopyFrom.
+        /// CopyFrom. The new ID is set again afterwards, so that the copy keeps it whatever
+        /// CopyFrom transfers.
         /// </summary>
         public static MessageRecipientBO NewMessageRecipientBOBasedOn(MessageRecipientBO source)
         {
-            MessageRecipientBO target = NewMessageRecipientBO();
+            int newID = Session2.NewID;
+            MessageRecipientBO target = new MessageRecipientBO(newID);
             target.CopyFrom(source);
+            target.SetID(newID);
             return target;           
         }
 
@@ -56,12 +85,16 @@
         }
 
         /// <summary>
-        /// Unlike NewMessageRecipientBO, this sets no Session2 ID on the instance.
+        /// Unlike NewMessageRecipientBO, this sets no Session2 ID on the instance. It records the
+        /// ID the instance starts with, so that a later assignment can be recognised.
         /// </summary>
         [Browsable(false)]
         public static MessageRecipientBO NewClientSideBO()
         {
-            return new MessageRecipientBO() ;
+            MessageRecipientBO recipient = new MessageRecipientBO();
+            recipient._isClientSide = true;
+            recipient._unassignedID = recipient.ID;
+            return recipient;
         }
 
         #endregion
@@ -85,10 +118,18 @@
         }
 
         /// <summary>
-        /// The criteria carry this recipient's ID and its type.
+        /// The criteria carry this recipient's ID and its type. A client-side recipient has no
+        /// criteria until an ID is assigned to it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No ID is assigned.</exception>
         protected override CSLA.CriteriaBase NewCriteria()
         {
+            if (!HasAssignedID)
+            {
+                throw new InvalidOperationException(
+                    "The message recipient has no ID assigned, so no criteria can be built for it.");
+            }
+
             return new Criteria(base.ID);
         }
 
